The support info window is meant for handing diagnostic details to support, but getting the whole text out of it is awkward. The text is added line by line, so a user who selects and copies early gets only part of it. What is copied is also the rebuilt text, not the original. Users should be able to press Ctrl+Shift+C at any moment and get the complete support text, exactly as it was passed in. A clipboard that another program is briefly holding should not make this fail or crash the window.

The window receives the full support string in its constructor. When it loads, a background task splits that string on Environment.NewLine with RemoveEmptyEntries and appends each line plus a line break to txtMessage. Each append waits on Dispatcher.InvokeAsync. The only key handling is a KeyUp handler that closes the window on Escape. The window also closes when it loses focus and when the close button is clicked. The original string is used only inside the Loaded lambda and is never kept anywhere else.

For getting the text out, the user's only tool today is whatever txtMessage offers on its own, probably select-all and copy. That has two weaknesses. While the loop is still running, the control holds only a prefix of the text, so a copy taken then is silently incomplete. Even after the loop finishes, the control holds a rebuilt version: empty lines are dropped and every line ends with a line break. The only caller passes serialized JSON, which is probably what support wants to receive verbatim. Take an input of "A\r\n\r\nB". Once loading finishes, the control shows "A\r\nB\r\n". A copy made midway could be just "A\r\n". Under the new behaviour, Ctrl+Shift+C puts "A\r\n\r\nB" on the clipboard whenever it is pressed, even before the second line has appeared.

To do this, the window needs the original string after construction. I keep it in a readonly field, _info, assigned before InitializeComponent. I leave the Loaded lambda untouched, since it already captures info and works.

For the shortcut I choose Ctrl+Shift+C instead of plain Ctrl+C. Plain Ctrl+C is what a text control uses to copy a selection. Taking it over would stop users from copying a single value they highlighted. The added Shift keeps both behaviours. I check the modifiers by masking Keyboard.Modifiers with Control and Shift and comparing the result to both flags, so an extra Alt does not block the copy. Keyboard comes from System.Windows.Input, which the file already imports.

I hook PreviewKeyDown, not the existing KeyUp. Reusing KeyUp looks natural, but it fires only if C is released while the modifiers are still held, which would make the shortcut unreliable. A focused text control probably also marks key-down handling for its own shortcuts. The tunnelling preview event on the window runs before that, so it always sees the key. I set e.Handled to true before awaiting anything, so the flag still counts when the event finishes routing.

The clipboard is a shared resource. Clipboard.SetText throws a COMException, which is an ExternalException, when another process has it open. A single failure inside an async void event lambda would surface as an unhandled dispatcher exception and could take the application down. That is far worse than a missed copy. The new CopyInfoToClipboard method therefore tries up to ClipboardAttempts times, which is 5, and awaits ClipboardRetryDelayMs, which is 50 milliseconds, between attempts. It uses Task.Delay instead of a blocking sleep, so the UI keeps running the append loop while it waits. After the last failure it returns quietly. I catch ExternalException, the base type that WPF documents for clipboard failures, which requires importing System.Runtime.InteropServices. I do not catch anything broader, so real bugs still show up.

A few edge cases need a decision. If closing has already started, _closing is true and the method returns without touching the clipboard. This follows the same rule the append loop uses. An empty string returns early, because there is nothing useful to copy. The method runs on the UI thread, because it is called from a WPF input event, which the clipboard requires as an STA caller. The copy does not deactivate the window, so it does not trigger the close-on-deactivate logic. The header comment at the top of the file describes the window's behaviour, so it needs a sentence about the new shortcut, otherwise it becomes incomplete. The comment on _closing remains accurate.

Nothing changes for the caller. The constructor signature stays the same, and the code that builds the window from the serialized debug info compiles and behaves as before. Escape, focus loss, the close button and the line-by-line display all behave as they do now. Only one new input does something.

A test should cover three things. Ctrl+Shift+C during the append loop leaves the exact constructor string on the clipboard, blank lines included. Plain Ctrl+C and Ctrl+Shift+C with Alt behave as described: plain Ctrl+C does not copy everything, and the extra Alt still does. A clipboard that stays locked for all five attempts leaves the window open and throws nothing.

@@ -2,8 +2,11 @@
  * Shows support text in a window that closes on Escape, on losing focus or via its close button.
  * When loaded, a background task splits the text into lines, drops empty ones and appends each
  * line to txtMessage on the UI thread, waiting for each append.
+ * Ctrl+Shift+C copies the complete, unaltered support text to the clipboard at any time,
+ * even while lines are still being appended.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -18,8 +21,17 @@
         /// </summary>
         private bool _closing;
 
+        /// <summary>
+        /// The support text exactly as passed in, used for copying to the clipboard.
+        /// </summary>
+        private readonly string _info;
+
+        private const int ClipboardAttempts = 5;
+        private const int ClipboardRetryDelayMs = 50;
+
         public SuportInfoWin(string info)
         {
+            _info = info;
             InitializeComponent();
 
             Deactivated += (s, e) =>
@@ -36,6 +48,16 @@
                 if (e.Key == Key.Escape)
                 {
                     Close();
+                }
+            };
+
+            PreviewKeyDown += async (s, e) =>
+            {
+                const ModifierKeys copyModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+                if (e.Key == Key.C && (Keyboard.Modifiers & copyModifiers) == copyModifiers)
+                {
+                    e.Handled = true;
+                    await CopyInfoToClipboard();
                 }
             };
 
@@ -77,5 +99,34 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Puts the complete support text on the clipboard, independent of how much of it has been
+        /// appended to txtMessage so far. Retries briefly while another process holds the clipboard
+        /// and gives up quietly if it stays unavailable.
+        /// </summary>
+        private async Task CopyInfoToClipboard()
+        {
+            if (_closing || string.IsNullOrEmpty(_info))
+            {
+                return;
+            }
+            for (int attempt = 1; attempt <= ClipboardAttempts; attempt++)
+            {
+                try
+                {
+                    Clipboard.SetText(_info);
+                    return;
+                }
+                catch (ExternalException)
+                {
+                    if (attempt == ClipboardAttempts)
+                    {
+                        return;
+                    }
+                }
+                await Task.Delay(ClipboardRetryDelayMs);
+            }
+        }
     }
 }
